The stock ledger screen offers branch, location and storage-bin selections, but choosing a branch has no effect on what follows. The location list offers the locations of every branch, the bin list offers the bins of every location, and the branch-wise report filter always names every branch the user has. Callers should be able to pass the ids of the ticked entries, as a list of long values, so that later lists and the branch-wise filter cover only those. Ticking "All", or nothing, should mean everything. Calls that pass no ids must behave as they do now.

The selection lists are described as a cascade, yet the cascade only ever runs at full width. GetComboCheckBoxLocationList takes no arguments, walks whatever LocationList holds and fills StorageBinList from each location on the way. GetComboCheckBoxStorageBinList then turns StorageBinList into entries. Nowhere in that chain can a caller say which branches or locations have been ticked, so a user with many branches has to pick a bin out of all of them.

The branch-wise filter has the same gap. GetReportFilterXElementForUserApplicableBranchWise loops over BranchList and writes one OptionsData child per branch, with no way to leave one out. The only workaround is for the caller to shrink BranchList itself before asking for the filter. That is a poor trade, because BranchList is also the source of the branch selection, and the branches removed from it would vanish from the list the user picks from.

So I want the choice to travel as an argument and BranchList to stay whole. Each of the three methods gets an optional list of ids that defaults to null. An optional parameter suits this better than a second method beside each one: the name stays the same, ordinary calls compile as they stand, and null has a clear meaning, namely that nobody has chosen anything. Callers only need to be rebuilt together with this class, which is probably how the program is built anyway.

The ids are long values because I want one type that works for whatever integer type CommonMstData uses for Id. Its declaration still has to be checked, but Convert.ToInt64 handles either width. I take ids rather than ReportSelectionCommonMstData objects because I only rely on that class's constructor here, and I do not want to guess which property holds the tick.

The rule for what counts as chosen belongs in one place, since all three methods need it to agree. A small private method, GetChosenItems, takes a list of masters and the ids. A null list, an empty list, or one that contains 0 gives back the whole list; otherwise it keeps the items whose id is in the list, in their original order. The 0 matters because the "All" entry carries id 0, so a caller can hand over the ticked ids without stripping that entry first.

Treating an empty list as everything is a deliberate decision. The alternative, reading it as nothing, would leave the filter with only its Options element as soon as the user clears the last tick. I cannot tell from here how the receiving side reads a filter without any OptionsData, so I prefer not to produce that from an ordinary user action. It also matches how most filter boxes behave: no tick means no restriction.

Take a BranchList with ids 3 and 7, where branch 3 has location 12 and branch 7 has locations 15 and 16. Today the branch-wise filter contains OptionsData children for BranchId 3 and BranchId 7 whatever the user ticked, and the location selection holds "All", 12, 15 and 16. With the ids holding just 7, the filter has a single child with BranchId 7, and the location selection holds "All", 15 and 16. With 0 and 7 together, or with an empty list, both results are the full ones again.

Narrowing the locations means rebuilding LocationList, not merely skipping entries while the selection is built. The bins are loaded from LocationList, so if it kept all three locations, the bin selection would still offer the bins of location 12 after the user has settled on branch 7. LoadLocationList therefore starts from an empty list and fills it from the chosen branches. Since it always starts from BranchList, which is never narrowed, a user can go from branch 7 to branch 3 and get the right locations each time.

LoadStorageBinList does the same one step further down, reading LocationList and the chosen location ids. GetComboCheckBoxLocationList loads the bins for all of its locations through it, in place of filling StorageBinList inside its own loop, so the same locations are asked for in the same order and the result is unchanged. The branch builder is documented as filling LocationList from every branch, and I leave its body alone, because that full fill is the right starting point before anything is ticked.

When no ids are passed, the location and bin builders must not reload their source list. They are documented as reading what the previous step left behind, and a caller may have filled those lists on its own. That is why the load only runs for a non-null argument. One consequence is worth knowing: after a narrowed call, a later call without ids keeps the narrowed list, and passing an empty list or 0 is what widens it again.

Ids that are not in the source list are ignored. For the filter this means a branch outside BranchList can never slip in, but a selection made up solely of unknown ids leaves only Options. For the bins, a location id left over from a previously ticked branch matches nothing, and the selection then holds just the "All" entry. Callers should therefore refresh the ticks of the lower lists when an upper one changes; the comments say that only matching entries count.

Tests should pin the filter output for ids 3 and 7 with null, an empty list, 0 with 7, 7 alone, and an unknown id, checking the BranchId values and their order. The builders probably need ConfigurationHelper to reach real data, so they call for an integration check: narrow to one branch, confirm that both LocationList and StorageBinList follow, then switch to the other branch and confirm that nothing of the first one remains.

@@ -5,7 +5,8 @@
  * in order. Running balances are then recomputed, and totals are written into one summary object
  * that summaryDataSource shares. The branch, location and storage-bin selection lists cascade:
  * each builder refills the list the next one reads, so they must be called in that order once
- * BranchList holds branches.
+ * BranchList holds branches. The ids ticked in one selection list can be passed on to narrow the
+ * next list, and the ticked branch ids can also narrow the branch-wise filter.
  */
 using DevExpress.Xpf.Grid;
 using GarlaRex.ControlFactory;
@@ -97,9 +98,11 @@
         /// <summary>
         /// Unlike GetReportFilterXElement, this omits UserId and instead adds one OptionsData child
         /// per branch, e.g. BranchList ids 3 and 7 give two children with BranchId 3 and 7; an
-        /// empty or null BranchList leaves only Options.
-        /// </summary>
-        public XElement GetReportFilterXElementForUserApplicableBranchWise(long productId, string fromDate, string toDate)
+        /// empty or null BranchList leaves only Options. When branchIds names some of the
+        /// branches, only those get a child, e.g. branchIds 7 gives one child with BranchId 7; see
+        /// GetChosenItems for what counts as chosen.
+        /// </summary>
+        public XElement GetReportFilterXElementForUserApplicableBranchWise(long productId, string fromDate, string toDate, List<long> branchIds = null)
         {
             XElement reportDataXEle = new XElement("ReportData",
                 new XElement("Options",
@@ -108,7 +111,7 @@
                 new XAttribute("ToDate", toDate)));
             if (BranchList != null && BranchList.Count > 0)
             {
-                foreach (var item in BranchList)
+                foreach (var item in GetChosenItems(BranchList, branchIds))
                 {
                     XElement optionsDataXEle = new XElement("OptionsData",
                         new XAttribute("BranchId", item.Id));
@@ -333,9 +336,48 @@
         }
 
         /// <summary>
+        /// Returns the items whose id is in chosenIds, in their original order. A null or empty
+        /// chosenIds, or one holding 0 (the id of the "All" entry), returns every item. Ids that
+        /// match no item are ignored.
+        /// </summary>
+        private List<CommonMstData> GetChosenItems(List<CommonMstData> items, List<long> chosenIds)
+        {
+            if (chosenIds == null || chosenIds.Count == 0 || chosenIds.Contains(0))
+            {
+                return items;
+            }
+            return items.Where(x => chosenIds.Contains(Convert.ToInt64(x.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds LocationList from the locations of the chosen branches. BranchList itself is
+        /// left whole, so another choice can follow.
+        /// </summary>
+        private void LoadLocationList(List<long> branchIds)
+        {
+            LocationList = new List<CommonMstData>();
+            foreach (var item in GetChosenItems(BranchList, branchIds))
+            {
+                LocationList.AddRange(new ConfigurationHelper().GetLocationsListToARequiredBranch(item.Id));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds StorageBinList from the bins of the chosen locations in LocationList.
+        /// </summary>
+        private void LoadStorageBinList(List<long> locationIds)
+        {
+            StorageBinList = new List<CommonMstData>();
+            foreach (var item in GetChosenItems(LocationList, locationIds))
+            {
+                StorageBinList.AddRange(new ConfigurationHelper().GetStorageBinsListToARequiredBranchAndLocation(item.Id));
+            }
+        }
+
+        /// <summary>
         /// Each list starts with an entry (0, "All") and then one entry per branch. LocationList is
         /// rebuilt from the locations of every branch, which GetComboCheckBoxLocationList then
-        /// reads.
+        /// reads, unless it is given branch ids to narrow it by.
         /// </summary>
         public List<ReportSelectionCommonMstData> GetComboCheckBoxBranchList()
         {
@@ -354,28 +396,37 @@
         /// <summary>
         /// Reads the LocationList built by GetComboCheckBoxBranchList and rebuilds StorageBinList
         /// from the bins of each location, so calling it first uses whatever LocationList held
-        /// before.
-        /// </summary>
-        public List<ReportSelectionCommonMstData> GetComboCheckBoxLocationList()
-        {
-            StorageBinList = new List<CommonMstData>();
+        /// before. When branchIds is given, LocationList is first rebuilt from those branches of
+        /// BranchList, so both the locations and their bins follow the choice.
+        /// </summary>
+        public List<ReportSelectionCommonMstData> GetComboCheckBoxLocationList(List<long> branchIds = null)
+        {
+            if (branchIds != null)
+            {
+                LoadLocationList(branchIds);
+            }
+            LoadStorageBinList(null);
             var ComboCheckBoxList = new List<ReportSelectionCommonMstData>();
             ComboCheckBoxList.Add(new ReportSelectionCommonMstData(0, "All"));
             foreach (var item in LocationList)
             {
                 ReportSelectionCommonMstData obj = new ReportSelectionCommonMstData(item.Id, item.Name);
                 ComboCheckBoxList.Add(obj);
-                StorageBinList.AddRange(new ConfigurationHelper().GetStorageBinsListToARequiredBranchAndLocation(item.Id));
             }
             return ComboCheckBoxList;
         }
 
         /// <summary>
         /// Reads StorageBinList as the previous builder left it and adds the "All" entry ahead of
-        /// one entry per bin.
-        /// </summary>
-        public List<ReportSelectionCommonMstData> GetComboCheckBoxStorageBinList()
-        {
+        /// one entry per bin. When locationIds is given, StorageBinList is first rebuilt from those
+        /// locations of LocationList.
+        /// </summary>
+        public List<ReportSelectionCommonMstData> GetComboCheckBoxStorageBinList(List<long> locationIds = null)
+        {
+            if (locationIds != null)
+            {
+                LoadStorageBinList(locationIds);
+            }
             var ComboCheckBoxList = new List<ReportSelectionCommonMstData>();
             ComboCheckBoxList.Add(new ReportSelectionCommonMstData(0, "All"));
             foreach (var item in StorageBinList)
